Asset loading gives no feedback while it runs. It opens 35 files one after another, including four music tracks, and the caller only learns anything when the whole load has finished or has failed. The startup code therefore cannot show a loading bar or say how far along it is, and the window sits unresponsive at launch. The loader should report how many files it has finished and how many there are in total, after each file. A plain call with no arguments must load the same assets in the same order as now.

Right now LoadAssets is a single straight run of constructor calls. It starts with a loop over three evolution stages that opens six squirrel sheets per stage. Then come eight backgrounds, the Orb and Poof sheets, the tileset, the two sound effects (each with its channel) and the four music tracks. Every call blocks until its stream is read, and the method returns nothing until everything is done. Program calls it with no arguments, so the only outcomes a caller sees are "all loaded" or an exception.

The missing piece is information about progress. To report a fraction, the loader has to know the total before it starts. The current code never has that number as a value anywhere: it falls out of the loop bound and of how many statements follow. I could count by hand and hard-code 35, but the count would silently go wrong the next time someone adds an image and forgets to bump it.

My plan is to restructure the body. It first collects one step per asset file into a List<Action> and then runs the steps in order. The list's Count is the total, so it can never drift from what is actually loaded. After each step the method calls an optional Action<int, int> with the number finished and the total. It also calls it once up front with zero, so a caller can draw an empty bar before the first slow read. The parameter defaults to null, so the existing call Resources.LoadAssets() in Program still compiles and behaves as before. No progress is reported in that case, and the same files are opened in the same order.

I considered a simpler route: keep the straight-line code and put a report call after every statement. That means 35 scattered calls plus a hand-maintained total, which is the drift problem again. The step list also puts every load into a single helper shape. I introduce three small private helpers, LoadSheet, LoadBackground and LoadAudio. Each one prefixes Path and wraps AssetStream.OpenStream, which removes the repeated boilerplate that would otherwise sit inside every lambda. These helpers are private, so nothing outside the class can come to depend on them.

One trap is closure capture in the squirrel loop. The lambdas run only after the for loop has finished, and a for-loop variable is a single variable shared across iterations. If the lambdas captured i directly, every one of them would see i equal to 4, and all six stage-1 steps would try to open names like WalkingSE4N.png, which does not exist. j is already declared inside the loop body, so each iteration gets its own copy of it. I add a matching local, stage, for the file-name number and build names from that, with a comment saying why. The existing comment's example still holds: for i = 2 the step opens WalkingSE2N.png and stores it in SquirrelWalk[0, 1] with data[1, 0], which is 23.

The sound effects need a small decision. The HitSFX channel and the JumpSFX volume are not files. They have to happen after their data loads and before anything later. I group each effect's data load, AudioSystem.Play call and, for the jump sound, SetVolume(0.15f) into one step. This keeps the current order exactly, and it keeps the count meaning "asset files loaded". Bullet and Squirrel call HitSFX.Play() and JumpSFX.Play() later, and they get the same channels configured the same way.

The tileset step wraps LoadBackground("tileset0.png") in new Tileset as before, so it counts as one file. The music steps still only build AudioData. MainScene opens looping channels for LightMusic, MediumMusic and HeavyMusic with AudioSystem.Play, and WinScene plays FanFareMusic, so those fields must keep holding plain data. They do.

The count works out like this. Eighteen squirrel sheets come from three stages times six. Then there are eight backgrounds (win, title, background, swipe, dummy, heart, exp1, exp2), two sheets (dna, poof), one tileset, two sound effects and four music tracks. With a callback passed, it receives (0, 35) first and then (1, 35) once WalkingSE1N.png has loaded. The last call is (35, 35), after fanfare.mp3. Without a callback, the sequence of OpenStream calls is identical to the present code and nothing else happens.

Failure stays as it is today. If a stream cannot be opened, the exception from the constructor escapes LoadAssets unchanged, because I neither catch nor wrap it. The callback has then been told how many files succeeded before the failing one. That is also useful to a loading screen, but I am not adding any new error reporting.

The callback runs on whatever thread calls LoadAssets, between two file reads. Whether a caller can render a frame from inside it depends on the engine's draw loop and probably needs checking in Program when the loading screen is built. That is the caller's concern, and the loader only has to report faithfully. I use explicit null checks rather than the null-conditional operator, so the code does not depend on which language version the project targets.

A test should pin several things down. With a recording callback, it should receive exactly 36 calls, starting at (0, 35) and ending at (35, 35) with the first number rising by one each time. After loading, SquirrelWalk[1, 2] should come from the WalkingSE3GS.png stream with data value 26, and SquirrelAttack[0, 2] should come from AttackingSE3N.png with 12; this catches the capture bug. JumpSFX should be a channel whose volume is 0.15. Calling LoadAssets with no arguments should populate every field just as the callback version does.

Beyond the new using lines for System and System.Collections.Generic, the public surface stays the same. Every field keeps its name and type, Path is unchanged, and LoadAssets keeps its name and gains only an optional parameter. I update the doc comments so they describe the progress contract and the deferred execution of the steps.

@@ -4,6 +4,8 @@
  * evolution stage. The two sound effects get their channels up front so they can be replayed
  * later, while music is only loaded as data.
  */
+using System;
+using System.Collections.Generic;
 using SyneDor.Engine;
 
 namespace GameJam
@@ -52,8 +54,17 @@
         public static AudioData JumpSFXData;
         public static AudioChannel JumpSFX;
 
-        public static void LoadAssets()
+        /// <summary>
+        /// Loads every asset file in a fixed order. If progress is given, it is called once before
+        /// the first file with (0, total) and again after each file with the number loaded so far
+        /// and the total, so a caller can draw a loading bar between files.
+        /// </summary>
+        public static void LoadAssets(Action<int, int> progress = null)
         {
+            // Each step loads one asset file. The steps are collected first so the total is known
+            // before anything is loaded.
+            var steps = new List<Action>();
+
             // Numbers passed to each SpriteSheet. Row j is the evolution stage and the columns are
             // walk, jump and attack, so stage 3 attack gets 12.
             int[,] data = new int[,] {
@@ -65,44 +76,81 @@
             {
                 // File names count stages from 1 while the arrays count from 0. For example, i = 2
                 // loads WalkingSE2N.png into SquirrelWalk[0, 1].
+                // The steps run after the loop has ended, so they use these per-iteration copies
+                // and never i itself.
+                int stage = i;
                 int j = i - 1;
-                SquirrelWalk[0, j] = new SpriteSheet(AssetStream.OpenStream(Path + "WalkingSE" + i + "N.png"), data[j, 0]);
-                SquirrelWalk[1, j] = new SpriteSheet(AssetStream.OpenStream(Path + "WalkingSE" + i + "GS.png"), data[j, 0]);
-                SquirrelJump[0, j] = new SpriteSheet(AssetStream.OpenStream(Path + "JumpingSE" + i + "N.png"), data[j, 1]);
-                SquirrelJump[1, j] = new SpriteSheet(AssetStream.OpenStream(Path + "JumpingSE" + i + "GS.png"), data[j, 1]);
-                SquirrelAttack[0, j] = new SpriteSheet(AssetStream.OpenStream(Path + "AttackingSE" + i + "N.png"), data[j, 2]);
-                SquirrelAttack[1, j] = new SpriteSheet(AssetStream.OpenStream(Path + "AttackingSE" + i + "GS.png"), data[j, 2]);
+                steps.Add(() => SquirrelWalk[0, j] = LoadSheet("WalkingSE" + stage + "N.png", data[j, 0]));
+                steps.Add(() => SquirrelWalk[1, j] = LoadSheet("WalkingSE" + stage + "GS.png", data[j, 0]));
+                steps.Add(() => SquirrelJump[0, j] = LoadSheet("JumpingSE" + stage + "N.png", data[j, 1]));
+                steps.Add(() => SquirrelJump[1, j] = LoadSheet("JumpingSE" + stage + "GS.png", data[j, 1]));
+                steps.Add(() => SquirrelAttack[0, j] = LoadSheet("AttackingSE" + stage + "N.png", data[j, 2]));
+                steps.Add(() => SquirrelAttack[1, j] = LoadSheet("AttackingSE" + stage + "GS.png", data[j, 2]));
             }
-            BackgroundWin = new Background(AssetStream.OpenStream(Path + "win.png"));
-            BackgroundTitle = new Background(AssetStream.OpenStream(Path + "title.png"));
-            Background = new Background(AssetStream.OpenStream(Path + "background.png"));
-            Swipe = new Background(AssetStream.OpenStream(Path + "swipe.png"));
-            Dummy = new Background(AssetStream.OpenStream(Path + "dummy.png"));
-            Heart = new Background(AssetStream.OpenStream(Path + "heart.png"));
-            Exp1 = new Background(AssetStream.OpenStream(Path + "exp1.png"));
-            Exp2 = new Background(AssetStream.OpenStream(Path + "exp2.png"));
-            Orb = new SpriteSheet(AssetStream.OpenStream(Path + "dna.png"), 30);
-            Poof = new SpriteSheet(AssetStream.OpenStream(Path + "poof.png"), 18);
+            steps.Add(() => BackgroundWin = LoadBackground("win.png"));
+            steps.Add(() => BackgroundTitle = LoadBackground("title.png"));
+            steps.Add(() => Background = LoadBackground("background.png"));
+            steps.Add(() => Swipe = LoadBackground("swipe.png"));
+            steps.Add(() => Dummy = LoadBackground("dummy.png"));
+            steps.Add(() => Heart = LoadBackground("heart.png"));
+            steps.Add(() => Exp1 = LoadBackground("exp1.png"));
+            steps.Add(() => Exp2 = LoadBackground("exp2.png"));
+            steps.Add(() => Orb = LoadSheet("dna.png", 30));
+            steps.Add(() => Poof = LoadSheet("poof.png", 18));
 
-            Tileset0 = new Tileset(new Background(AssetStream.OpenStream(Path + "tileset0.png")));
+            steps.Add(() => Tileset0 = new Tileset(LoadBackground("tileset0.png")));
 
-            HitSFXData = new AudioData(AssetStream.OpenStream(Path + "sound_effects/hit04.mp3"));
-            // The channel is created once here and reused; Bullet calls HitSFX.Play() on every
-            // hit.
-            HitSFX = AudioSystem.Play(HitSFXData, false);
+            steps.Add(() =>
+            {
+                HitSFXData = LoadAudio("sound_effects/hit04.mp3");
+                // The channel is created once here and reused; Bullet calls HitSFX.Play() on every
+                // hit.
+                HitSFX = AudioSystem.Play(HitSFXData, false);
+            });
 
-            JumpSFXData = new AudioData(AssetStream.OpenStream(Path + "sound_effects/jump.mp3"));
-            JumpSFX = AudioSystem.Play(JumpSFXData, false);
-            // The jump sound is set to volume 0.15, well below the 0.7 that MainScene gives the
-            // music.
-            JumpSFX.SetVolume(0.15f);
+            steps.Add(() =>
+            {
+                JumpSFXData = LoadAudio("sound_effects/jump.mp3");
+                JumpSFX = AudioSystem.Play(JumpSFXData, false);
+                // The jump sound is set to volume 0.15, well below the 0.7 that MainScene gives the
+                // music.
+                JumpSFX.SetVolume(0.15f);
+            });
 
             // Only the data is loaded here; MainScene.ChangeBGM opens a looping channel for a
             // track when it is needed.
-            LightMusic = new AudioData(AssetStream.OpenStream(Path + "music/light_mix.m4a"));
-            MediumMusic = new AudioData(AssetStream.OpenStream(Path + "music/medium_mix.m4a"));
-            HeavyMusic = new AudioData(AssetStream.OpenStream(Path + "music/heavy_mix.m4a"));
-            FanFareMusic = new AudioData(AssetStream.OpenStream(Path + "music/fanfare.mp3"));
+            steps.Add(() => LightMusic = LoadAudio("music/light_mix.m4a"));
+            steps.Add(() => MediumMusic = LoadAudio("music/medium_mix.m4a"));
+            steps.Add(() => HeavyMusic = LoadAudio("music/heavy_mix.m4a"));
+            steps.Add(() => FanFareMusic = LoadAudio("music/fanfare.mp3"));
+
+            if (progress != null)
+            {
+                progress(0, steps.Count);
+            }
+            for (int k = 0; k < steps.Count; k++)
+            {
+                steps[k]();
+                if (progress != null)
+                {
+                    progress(k + 1, steps.Count);
+                }
+            }
+        }
+
+        private static SpriteSheet LoadSheet(string file, int number)
+        {
+            return new SpriteSheet(AssetStream.OpenStream(Path + file), number);
+        }
+
+        private static Background LoadBackground(string file)
+        {
+            return new Background(AssetStream.OpenStream(Path + file));
+        }
+
+        private static AudioData LoadAudio(string file)
+        {
+            return new AudioData(AssetStream.OpenStream(Path + file));
         }
     }
 }
